Pausing and restarting the delayed writer relies on Thread.Suspend and Thread.Resume. These are obsolete, and they can stop the housekeeper thread at any safe point. That includes the moment just after it takes the type lock. If that happens, ResumeThread, SetTestingMode and Flash block on that lock until some later AddRequest notices the stall a minute or more afterwards. The pause should be cooperative instead: the thread stops only between ticks, while it holds nothing, and restarting always returns promptly. The stall report mailed to the administrator should also say whether the writer was deliberately paused and since when, so a pause is not mistaken for a hang.

Today stopTimer takes the type lock, clears isTimerActive and calls rawStopTimer. That calls houseKeeperThread.Suspend under a lock on the thread object. rawStartTimer calls Resume when the thread's ThreadState has Suspended or SuspendRequested set. The housekeeper loop in internalCallBack sleeps one second and then calls timerHandler. timerHandler stamps lastCheckedTime, takes the type lock and returns early when isTimerActive is false.

The weakness is the timing of Suspend. The runtime honours it at the thread's next safe point, not at a place the code chooses. Suppose the housekeeper is already inside timerHandler, blocked on lock (typeof(DelayedUpdater)), while stopTimer holds that lock and calls Suspend. The thread's state becomes WaitSleepJoin plus SuspendRequested. When stopTimer releases the lock, the housekeeper acquires it, sees isTimerActive false and heads for the return. But it can be suspended before it leaves the lock. From then on the type lock belongs to a frozen thread.

ResumeThread calls initializeWishTable before startTimer, and initializeWishTable takes the type lock, so ResumeThread hangs. Flash and SetTestingMode hang for the same reason. Flash is called from the ranking classes and from tests. The only rescue is the watchdog in AddRequest, because it takes only the queue lock and the thread-object lock. It fires only when lastCheckedTime is more than a minute old and only when some request arrives. If the thread froze at 10:00:00, the first request after 10:01:00 resumes it. Until then every Flash caller waits.

I want the thread to pause only at a point where it holds nothing. A ManualResetEvent used as a gate does that. The loop waits on the gate at the top of each iteration, outside timerHandler and outside every lock. A signaled gate means run and a reset gate means paused. rawStopTimer resets it and rawStartTimer sets it. Both keep the existing lock on houseKeeperThread, so start and stop still cannot interleave. A private isPaused helper tests the gate with WaitOne(0, false). A zero timeout never blocks, and that overload exists on every framework version the file plausibly targets.

I considered leaving Suspend in place and only moving the stopTimer call, but the hazard lives in Suspend itself: wherever it is called, the target may be inside a lock. I also considered having the thread poll isTimerActive and sleep in a loop while it is false. That would keep stamping lastCheckedTime, so a deliberate pause would hide a real stall. It would also change what the watchdog reports today. A gate makes the parked thread wait without waking, so lastCheckedTime goes stale exactly as it does under Suspend. The watchdog therefore behaves as before.

A pause can also arrive while the thread sleeps. Under Suspend the thread would stay frozen in the sleep. With the gate I check isPaused again after the one-second sleep and go back to the top if the gate has closed. That way a paused thread does not refresh lastCheckedTime on its way to parking. If the pause comes after that second check but before timerHandler takes the lock, isTimerActive is already false. stopTimer clears it under the type lock before closing the gate, so the existing early return refuses the tick. No tick can start a write after SuspendThread returns.

There is also the opposite case. If SuspendThread is called while a tick is inside the locked section, stopTimer waits for the type lock, so that tick finishes its writes first. I document both guarantees on SuspendThread.

Restarting keeps its old semantics. startTimer sets isTimerActive before opening the gate, so the first tick after the pause does its work. The watchdog's rawStartTimer in the finally of AddRequest still only opens the gate and does not touch isTimerActive. After SuspendThread, the released thread therefore ticks but skips its work, as the comment there already says. Opening an already open gate does nothing, which matches the old guard against Resume on a running thread.

One thing the old Japanese comment on that call claims no longer holds. Event.Set does not throw the way Resume did on a thread in the wrong state. I trim that remark and note that opening the gate cannot free a thread stuck inside a tick. For that case the mail is the useful part.

For the report I add pausedTime. It is written only under the thread-object lock: set to DateTime.Now when the gate closes and reset to DateTime.MinValue when it opens. A second close keeps the time of the first, so repeated SuspendThread calls do not hide how long the writer has been paused. AddRequest reads pausedTime under the same lock, which keeps the DateTime read whole. It does not nest with the rawStartTimer call in the finally, because that call runs after the read.

The mail gains three lines: whether the writer is paused and since when, the value of isTimerActive, and the housekeeper's ThreadState. All other lines keep their text and order. That lets an administrator tell "SuspendThread was called at 09:12 and never resumed" apart from a thread wedged in the middle of a write.

Take the freeze scenario above under the new lines. After stopTimer releases the type lock, the housekeeper returns from timerHandler because isTimerActive is false. It releases the lock, loops back and waits on the closed gate while holding nothing. A ResumeThread at 10:00:05 takes the type lock at once, clears the wish table, sets isTimerActive and opens the gate. The thread sleeps one second and ticks normally. A request made after the gate opens is written on the first tick more than one second after the request.

Now a quiet SuspendThread with no resume. Today a request made more than a minute after the thread's last tick mails the report and resumes a thread that then ticks without writing. Under the gate the same mail is sent at the same moment. It now also says the writer has been paused since the recorded time and that isTimerActive is False.

The header comment and the startTimer comment speak of resuming or suspending, so I adjust their wording to the gate. The field comment on runGate states the invariant that matters: the thread checks the gate only outside the type lock. Nothing callers see changes except the extra lines in the stall mail. SuspendThread, ResumeThread, SetTestingMode, Flash, Reset, Cleaning and AddRequest keep their signatures and results.

A test should call SuspendThread and then Flash from the test thread, and check that Flash returns. Calling ResumeThread right after SuspendThread should also return without blocking. After SetTestingMode, queuing a ranking through AddRequest and waiting a few seconds should leave nothing written. After ResumeThread, the same request should be written within about two seconds.

@@ -4,8 +4,10 @@
  * moves queued entries into the wish table, saves each ranking whose due time has passed and
  * prunes dated ranking files once a day. Failures of that work are mailed to the administrator.
  * AddRequest also watches when the thread last ticked; if that was over a minute ago, it mails a
- * report and resumes the thread. Shared tables and times are guarded by the type lock, and the
- * queue is also locked on itself.
+ * report and lets a paused thread run again. Pausing is cooperative: the thread waits on a gate
+ * between ticks instead of being suspended, so it is never stopped while it holds a lock or is in
+ * the middle of writing. Shared tables and times are guarded by the type lock, and the queue is
+ * also locked on itself.
  */
 using System;
 using System.IO;
@@ -45,6 +47,20 @@
 
 		// ハウスキーパスレッド
 		readonly static Thread houseKeeperThread;
+
+		/// <summary>
+		/// Gate the housekeeper thread waits on between ticks. Signaled means running; reset means
+		/// paused. The thread checks it only outside the type lock, so a pause never leaves that
+		/// lock held by a stopped thread, unlike Thread.Suspend, which could stop the thread at any
+		/// safe point.
+		/// </summary>
+		static readonly ManualResetEvent runGate = new ManualResetEvent(true);
+		/// <summary>
+		/// When the gate was last closed; DateTime.MinValue while the thread is allowed to run.
+		/// Written and read under the lock on houseKeeperThread; read only by the stall report in
+		/// AddRequest.
+		/// </summary>
+		static DateTime pausedTime = DateTime.MinValue;
 		
 		// スレッドタイマー 割り込み中は制御してはいけないはず
 		static bool isTimerActive = true;
@@ -86,22 +102,39 @@
 		// ここから
 		//
 
+		private static bool isPaused()
+		{
+			// A zero timeout only tests the gate; it never blocks the caller.
+			return !runGate.WaitOne(0, false);
+		}
+
 		private static void rawStartTimer()
 		{
-			// Resumes a suspended thread, or one asked to suspend while it sleeps, so calling this
-			// while the thread runs does nothing; the thread object is the lock, so start and stop
-			// don't interleave.
+			// Opens the gate so a thread waiting between ticks goes on; calling this while the
+			// gate is already open does nothing. The thread object is the lock, so start and stop
+			// don't interleave and pausedTime always matches the gate.
 			lock (houseKeeperThread)
 			{
-				if ((houseKeeperThread.ThreadState & (ThreadState.Suspended | ThreadState.SuspendRequested)) != 0) houseKeeperThread.Resume();
+				if (isPaused())
+				{
+					pausedTime = DateTime.MinValue;
+					runGate.Set();
+				}
 			}
 		}
 
 		private static void rawStopTimer()
 		{
+			// Closes the gate. The thread is not stopped here; it goes back to the gate before its
+			// next tick, holding no lock while it waits. Closing an already closed gate keeps the
+			// time of the first pause.
 			lock (houseKeeperThread)
 			{
-				houseKeeperThread.Suspend();
+				if (!isPaused())
+				{
+					pausedTime = DateTime.Now;
+					runGate.Reset();
+				}
 			}
 		}
 
@@ -109,8 +142,8 @@
 		{
 			lock (typeof(DelayedUpdater))
 			{
-				// The flag is set before resuming, so the first tick after the resume does its
-				// work instead of returning early.
+				// The flag is set before the gate opens, so the first tick after the pause ends
+				// does its work instead of returning early.
 				isTimerActive = true;
 				rawStartTimer();
 			}
@@ -147,6 +180,9 @@
 		/// </summary>
 		public static void SuspendThread()
 		{
+			// Returns once the pause is recorded: a tick already writing has finished, because
+			// stopTimer waits for the type lock, and no later tick writes until ResumeThread. The
+			// type lock stays free while paused, so Flash and ResumeThread never wait on it.
 			stopTimer();
 		}
 
@@ -404,9 +440,15 @@
 		{
 			while ( true ) 
 			{
+				// 一時停止中はここで待つ。ロックを持たない場所なので、止まっていても他を妨げない。
+				runGate.WaitOne();
 				// Sleeps one second between ticks, so the period is one second plus the tick's own
 				// work; the loop has no exit.
 				Thread.Sleep(new TimeSpan( 0,0,1 ));
+				// A pause requested during the sleep skips this tick, so the thread goes back to the
+				// gate without touching lastCheckedTime. A pause that comes after this check is
+				// still refused by the isTimerActive check in timerHandler.
+				if (isPaused()) continue;
 				try
 				{
 					timerHandler(null);
@@ -465,6 +507,29 @@
                 text.Append("遅延書き込み本体キュー(wishTable)の項目数:");
                 text.Append(wishTable.Count.ToString());
                 text.Append("\r\n");
+                DateTime paused;
+                lock (houseKeeperThread)
+                {
+                    paused = pausedTime;
+                }
+                text.Append("遅延書き込みスレッドの一時停止:");
+                if (paused != DateTime.MinValue)
+                {
+                    text.Append("あり(");
+                    text.Append(paused.ToString("yyyy/MM/dd HH:mm:ss.fff"));
+                    text.Append("から)");
+                }
+                else
+                {
+                    text.Append("なし");
+                }
+                text.Append("\r\n");
+                text.Append("遅延書き込みの有効状態(isTimerActive):");
+                text.Append(isTimerActive.ToString());
+                text.Append("\r\n");
+                text.Append("ハウスキーパスレッドの状態:");
+                text.Append(houseKeeperThread.ThreadState.ToString());
+                text.Append("\r\n");
                 int workerThreads, completionPortThreads;
                 ThreadPool.GetAvailableThreads(out workerThreads, out completionPortThreads);
                 text.Append("使用できるワーカー スレッドの数:");
@@ -487,10 +552,11 @@
                 }
                 finally
                 {
-                    // The finally resumes the thread even when the mail throws, and does nothing
-                    // if the thread is not suspended. It does not set isTimerActive, so after
-                    // SuspendThread the resumed thread ticks but skips its work.
-                    rawStartTimer(); // 心配なのでスレッドを強制起動する。ダメならここで例外が出るが、それでしょうがない。
+                    // The finally opens the gate even when the mail throws, and does nothing if the
+                    // gate is already open. It does not set isTimerActive, so after SuspendThread
+                    // the released thread ticks but skips its work. A thread stuck inside a tick is
+                    // not freed by this; the report is what tells the administrator.
+                    rawStartTimer(); // 心配なのでゲートを開いてスレッドを強制起動する。
                 }
             }
         }
